When an alarm expression is wrong, the parser reports only the first unrecognised token, so someone with several mistakes has to fix them one at a time. Stray whitespace makes it worse: a doubled space is reported as an unknown token with no text, and a tab or trailing line break gets blamed on words that look correct. Report every unrecognised token among the first three in one attempt, in order. Treat any run of whitespace as one separator, so only genuinely missing tokens give the token-count error. A failed parse should hand back no partial results.

TryParseExpression splits the expression on a single space character and then chains three parse calls with a short-circuiting and. The chain is correct as a yes-or-no answer, but it is also the only place from which unrecognised tokens reach the reporter. As soon as one call returns false, the remaining tokens are never looked at. The comment above the method says as much: parsing stops at the first bad token and the reporter is called at most once.

That is a poor fit for an expression somebody types into a rule. Take "xor both intersect". The present code hands "xor" to the parser for the logical combiner, which fails, and "both" is never examined. The author corrects the first word, tries again, and only then learns about the second. With all three tokens parsed before the results are combined, the same input reports "xor" as an unknown operator and "both" as an unknown condition in one go, in the order in which they are written.

The second weakness is the splitting. Split with a single space keeps empty entries, so a doubled space creates a token of no length, and the existing comment admits that this then fails as an unknown operator or condition. For "|  intersect", with two spaces, the array is "|", an empty string and "intersect". That is three entries, so the length check passes and the complaint is about an unknown condition whose text is empty. The real fault is that a comparison is missing. Dropping empty entries leaves two tokens, and the reporter gets the whole expression with an expected length of 3, which is the accurate message.

Whitespace other than a space is just as awkward. An expression with a trailing line break, "| intersect intersect" followed by a newline, yields a third token of "intersect" plus the newline, and a message quoting it looks as if a valid word is being rejected. A tab between the first two words instead gives two tokens, and a count error for something that reads as three. Splitting on any whitespace lets both parse, and it means that a token which does reach the reporter always has some text and never carries whitespace.

I consider trimming the string and keeping the single-space split, but that only cures the ends and leaves doubled spaces and tabs in the middle. I also consider keeping empty tokens and giving them a special message. The reporter has no method for that, and it would be refusing an expression whose meaning is plain. Ignoring extra whitespace is simpler and leaves fewer kinds of error to explain.

Another option is to give the reporter the position of each bad token, since the second and third both arrive through UnknownCondition. That would help the reader of the message, but IParseErrorsReporter is public and I know of two reporter classes elsewhere in the program that implement it. A new parameter or member would break them. Calling the existing methods once per bad token gets most of the benefit with their signatures untouched, and token order gives a hint about position.

The consequence is that the reporter can now be called up to three times for one expression. The implementing classes have void methods taking the token or the expression, so they probably just record a message and cope with repeated calls, though that still has to be checked. If one of them throws on the first call, the exception leaves at the same point as it does today, because the first bad token is still the first reported.

For "| both both" the reporter receives "both" twice through UnknownCondition. I keep it that way. There are two faulty places, and collapsing them would tell the author about one. The interface comment should say so, because an implementer may otherwise take the second call for a mistake.

Parsing every token also raises a question about the out values. Today a failure on the second token leaves the combiner filled in and the rest null. Once all three are always attempted, a failure on the first token could leave two valid comparisons behind a false return, which is a more confusing half-result. I therefore clear all three whenever any of them fails. The two checkers that call this method use its return value to decide what to do, so they should not depend on leftovers, and a false return then has one consistent meaning.

A short expression still reports only its length. With "both intersect" I cannot tell whether the combiner or a comparison is missing, so judging the individual words against fixed positions would produce guesses. Null and blank input keep the same outcome as well: the splitting step returns no tokens for either, the count falls below 3, and the original string is passed to the reporter as it was written. This lets the separate blank check fold into the length check.

Tokens after the third remain ignored, as the comment already states. Rejecting them might be stricter, but it would break rules that parse today. Every expression that is accepted now stays accepted with the same three tokens, because its first three entries are already non-empty words without whitespace. What widens is the set of accepted spellings: leading, doubled and trailing whitespace no longer matter. One odd result is that a tab and an extra word after the third token also parse, which matches how a space and an extra word behave.

Tests should use a reporter that records its calls in order. "xor both intersect" should record the operator and then the condition, return false and leave all out values null. "|  intersect" should record one length error with 3 and nothing else. An expression with a leading space, a tab and a trailing newline should parse with no calls at all. Null, an empty string and a string of blanks should each record a single length error, and "| both both" should record two condition errors. A case such as "| both intersect" is worth adding too, since it pins that the valid combiner and the valid last comparison are not handed back.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an alarm rule fires for a set of object groups and channel groups, using three
- * functions parsed from a space-separated expression string. TryParseExpression turns the first
- * token into a logical combiner and the next two into set comparisons, and a subclass passes these
- * to the constructor together with the rule's own objects. IsTriggered applies the first
+ * functions parsed from a whitespace-separated expression string. TryParseExpression turns the
+ * first token into a logical combiner and the next two into set comparisons, reporting each of the
+ * three that it does not recognise, and a subclass passes the parsed functions to the
+ * constructor together with the rule's own objects. IsTriggered applies the first
  * comparison to the rule's objects and the incoming object groups, and the second to the
  * condition's channels and the incoming channel groups. It then joins the two booleans with the
  * combiner and returns the matched elements of each comparison through out parameters.
@@ -67,12 +68,18 @@
         /// </summary>
         protected delegate bool SetsOperator<T>(IEnumerable<T> ruleObjects, IEnumerable<T> eventObjects, out IReadOnlyList<T> triggeredObjects);
 
-
-        /// <summary>
-        /// Needs at least three space-separated tokens, and any tokens after the third are ignored.
-        /// Splitting on single spaces means a doubled space yields an empty token, which then fails
-        /// as an unknown operator or condition. Parsing stops at the first bad token, so the later
-        /// out values stay null and the reporter is called at most once.
+        /// <summary>
+        /// One logical combiner followed by two set comparisons.
+        /// </summary>
+        private const int ExpectedTokensLength = 3;
+
+
+        /// <summary>
+        /// Needs at least three whitespace-separated tokens, and any tokens after the third are
+        /// ignored. With enough tokens, all three are parsed even when an earlier one is bad, so the
+        /// reporter hears about every unrecognised token in order. Example: 'xor both intersect'
+        /// reports 'xor' as an unknown operator and 'both' as an unknown condition. On failure all
+        /// out values are null.
         /// </summary>
         protected static bool TryParseExpression(string expressionString, IParseErrorsReporter reporter, out ConditionOperator @operator,
             out SetsOperator<TObjectsGroup> codesGroupsCondition, out SetsOperator<ChannelsGroup> channelsGroupsCondition)
@@ -81,23 +88,30 @@
             codesGroupsCondition = null;
             channelsGroupsCondition = null;
 
-            if (string.IsNullOrWhiteSpace(expressionString))
-            {
-                // Null or blank input reports the same token-count error as a short expression.
-                reporter.InvalidTokensLength(expressionString, 3);
+            // Null or blank input has no tokens, so it reports the same token-count error as a
+            // short expression.
+            var tokens = SplitTokens(expressionString);
+            if (tokens.Length < ExpectedTokensLength)
+            {
+                reporter.InvalidTokensLength(expressionString, ExpectedTokensLength);
                 return false;
             }
 
-            var tokens = expressionString.Split(' ');
-            if (tokens.Length < 3)
-            {
-                reporter.InvalidTokensLength(expressionString, 3);
-                return false;
-            }
-
-            return TryParseLogicalOperator(tokens[0], reporter, out @operator) &&
-                   TryParseSetsOperator(tokens[1], reporter, out codesGroupsCondition) &&
-                   TryParseSetsOperator(tokens[2], reporter, out channelsGroupsCondition);
+            // Every token is parsed before the results are combined, so one bad token does not
+            // hide the others from the reporter.
+            var operatorParsed = TryParseLogicalOperator(tokens[0], reporter, out @operator);
+            var codesGroupsParsed = TryParseSetsOperator(tokens[1], reporter, out codesGroupsCondition);
+            var channelsGroupsParsed = TryParseSetsOperator(tokens[2], reporter, out channelsGroupsCondition);
+            if (operatorParsed && codesGroupsParsed && channelsGroupsParsed)
+            {
+                return true;
+            }
+
+            // Drop whatever did parse, so a failure never hands back a partial result.
+            @operator = null;
+            codesGroupsCondition = null;
+            channelsGroupsCondition = null;
+            return false;
         }
 
         /// <summary>
@@ -120,6 +134,22 @@
                     @operator = null;
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Treats any run of whitespace, including tabs and line breaks, as one separator, so a
+        /// token is never empty and never carries whitespace into an error report. Null gives no
+        /// tokens.
+        /// </summary>
+        private static string[] SplitTokens(string expressionString)
+        {
+            if (expressionString == null)
+            {
+                return System.Array.Empty<string>();
+            }
+
+            // A null separator array makes Split use every whitespace character.
+            return expressionString.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -188,13 +218,20 @@
         }
 
         /// <summary>
-        /// Lets the caller decide how parse failures are recorded; TryParseExpression calls at most
-        /// one of these per expression.
+        /// Lets the caller decide how parse failures are recorded. For one expression,
+        /// TryParseExpression calls either InvalidTokensLength once, or the other two once for each
+        /// unrecognised token, in token order.
         /// </summary>
         public interface IParseErrorsReporter
         {
             void UnknownOperator(string token);
+            /// <summary>
+            /// Receives the expression as written, which may be null.
+            /// </summary>
             void InvalidTokensLength(string expressionString, int expectedLength);
+            /// <summary>
+            /// Called twice when both comparisons are unrecognised, even if their tokens are equal.
+            /// </summary>
             void UnknownCondition(string token);
         }
     }
